A menu folder in the disc preview tree accepts any text as its icon visibility and any number as its indent, although the tree can only use a real Visibility name and a finite indent. An unknown name, or an indent that is not a number or is infinite, is kept and announced to the tree as if it were good. Such a visibility should read back as "Visible" and such an indent as 0. Visibility names with stray spaces or different letter case should read back in the standard spelling. Valid names, all finite indents and change notifications must stay as they are.

Two properties of the menu folder exist only to be displayed: IsImageEnable, which the comment describes as a Visibility name, and Margin, the indent of the item in the tree. Both setters store whatever they receive and then raise the change notification. Nothing between the assignment and the notification asks whether the value is one the tree can apply. The contract is in the comment and the code does not hold anyone to it.

The cause differs a little between the two. IsImageEnable is a plain string, so the type admits endless values while only three make sense: Visible, Hidden and Collapsed. Margin is a double, so the type admits NaN and the two infinities, which no layout can use as a distance. I know that MenuItemMarginConverter copies Margin directly into the Top of a Thickness, so a bad number travels one step further before anything can object to it, and by then the folder that carried it is harder to identify.

Take IsImageEnable set to "Off". Under the present setter the field becomes "Off", the tree is told that the property changed, and the binding receives text that names no Visibility value. What is drawn then depends on how the binding copes with a failed conversion, while the folder goes on reporting "Off". With the new setter the folder holds "Visible" and the tree gets a value it can apply. Set to " collapsed", the property returns that exact text today, leading space included; afterwards it returns "Collapsed".

For Margin, assigning double.NaN today stores NaN and announces it, and the converter would build a Thickness whose Top is NaN. After the change the stored value is 0, which is also what a folder has before anyone sets its indent, since the field has no initialiser. An assignment of 12.5 yields 12.5 both before and after. Negative numbers pass through untouched as well: a negative margin is legitimate in WPF, and nothing in the property's comment rules it out, so I have no reason to take it away from a caller.

I considered throwing an ArgumentException from the setters. That would be the right answer for a value that decides what the disc contains, but these two only decide how an item looks. Breaking off the building of a preview tree because one icon has an odd visibility text costs the user far more than showing the icon. Substituting a usable value keeps the tree complete, and the result is easy to state in the property comments.

The other candidate was to ignore a bad value and keep the previous one. I decide against it because the outcome would depend on history: the same wrong text would leave one folder's icon collapsed and another's visible. Falling back to the value a new folder starts with gives the same answer every time. For the visibility that is "Visible", already the initial content of m_isImageEnable, and I want the initial value and the fallback to share one definition so that they cannot drift apart.

Parsing the text as the WPF Visibility enumeration would be the shortest check, but it does not suit this class. The file imports only the collection and component model namespaces, and it carries the visibility as a string, probably so that it stays free of the UI assemblies. A short list of the three names, compared without regard to case after trimming, does the job with nothing beyond the System namespace. It is also stricter in one respect: enumeration parsing accepts digits such as "2", whereas the comment promises a name, so digits count as unknown here.

Null needs a decision only because the text is trimmed before it is compared. It is no Visibility name, so it takes the same route as any other unknown text and gives "Visible". The empty string and a string of blanks match none of the three names and end up there too. Hidden belongs in the list although the present comment mentions only the other two, because it is a valid Visibility name and a caller may rightly pass it.

Existing callers should see no difference. BDJDiscPreviewUIEvent and DiscPreviewPage assign constants whose names speak of the collapsed state, and their text is probably exactly "Collapsed", which is stored unchanged. That is worth checking before merging, because a misspelt constant would now read back as "Visible". The notification still fires on every assignment, including one where the value was replaced, so a bound item always rereads what the folder really holds.

Tests should pin the three names as unchanged, " collapsed" becoming "Collapsed", and "Off", the empty string and null all giving "Visible", including on a folder that was collapsed beforehand, since that separates the fallback from keeping the old value. For Margin they should cover NaN and both infinities giving 0, with 12.5 and a negative number surviving. One more case should count notifications: a single event with the right property name for each assignment, whether the value was good or bad.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -11,6 +12,14 @@
     /// </summary>
     public class DiscPreviewMenuFolder : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The Visibility names the tree can apply, in their standard spelling.
+        /// </summary>
+        private static readonly string[] VisibilityNames = { "Visible", "Hidden", "Collapsed" };
+
+        private const string DefaultImageVisibility = "Visible";
+        private const double DefaultMargin = 0.0;
+
         private int m_menuFolderID;
         private string m_menuFolderType = string.Empty;
         private string m_menuFolderCaption = string.Empty;
@@ -18,7 +27,7 @@
         private bool m_selectTable;
         private bool m_openFlag;
         private bool m_selectFlag;
-        private string m_isImageEnable = "Visible";
+        private string m_isImageEnable = DefaultImageVisibility;
         private object m_bitSource;
         private double m_margin;
         private ObservableCollection<DiscPreviewMenuFolder> m_menuFolderList;
@@ -35,6 +44,40 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// The Visibility name the text stands for, in its standard spelling. Text that is no
+        /// Visibility name gives the default, so that the icon is shown.
+        /// </summary>
+        private static string ToVisibilityName(string text)
+        {
+            if (text != null)
+            {
+                string name = text.Trim();
+                foreach (string known in VisibilityNames)
+                {
+                    if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+            }
+
+            return DefaultImageVisibility;
+        }
+
+        /// <summary>
+        /// The margin itself when the layout can use it, the default when it is not finite.
+        /// </summary>
+        private static double ToUsableMargin(double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin))
+            {
+                return DefaultMargin;
+            }
+
+            return margin;
         }
 
         public int MenuFolderID
@@ -83,12 +126,14 @@
         }
 
         /// <summary>
-        /// Visibility of the folder's icon, as a Visibility name ("Visible", "Collapsed").
+        /// Visibility of the folder's icon, as a Visibility name ("Visible", "Hidden", "Collapsed").
+        /// Case and surrounding spaces do not matter when it is set; any other text is taken
+        /// as "Visible".
         /// </summary>
         public string IsImageEnable
         {
             get { return m_isImageEnable; }
-            set { m_isImageEnable = value; OnPropertyChanged("IsImageEnable"); }
+            set { m_isImageEnable = ToVisibilityName(value); OnPropertyChanged("IsImageEnable"); }
         }
 
         /// <summary>
@@ -101,12 +146,13 @@
         }
 
         /// <summary>
-        /// Indent of the folder's item in the tree.
+        /// Indent of the folder's item in the tree. A value that is not finite (NaN or an
+        /// infinity) is taken as 0; negative values are kept.
         /// </summary>
         public double Margin
         {
             get { return m_margin; }
-            set { m_margin = value; OnPropertyChanged("Margin"); }
+            set { m_margin = ToUsableMargin(value); OnPropertyChanged("Margin"); }
         }
 
         public ObservableCollection<DiscPreviewMenuFolder> MenuFolderList
